While the navigation pane is being dragged it follows the pointer anywhere, including past the container's edges, and it only jumps back inside when the mouse button is released. For part of the drag the pane can be partly or wholly out of view, and the jump at the end makes it hard to judge where it will land. Let users of the behaviour choose, per pane, to have it stop at the container's edges during the drag, with the same limits that apply on release. Panes that do not ask for this must behave exactly as today.

The drag is split across three handlers. Mouse down records the pointer position in container coordinates and the current TranslateTransform, mouse move builds a new transform from the pointer's travel plus that starting offset, and mouse up measures the pane and corrects it if it sticks out. The move handler assigns whatever the arithmetic yields. Nothing in it looks at the size of the container, so the limits exist only at the very end of the gesture.

Some numbers make it concrete. Take a container of 800 by 600 and a pane of 200 by 150 whose top-left corner sits at (580, 430) with no offset. The user presses at (600, 450) and moves to (700, 450). The travel is (100, 0), the transform becomes (100, 0), and the pane's left edge is at 680, so its right edge is at 880, which is 80 beyond the container. On release, deltaX is 80, the transform becomes (20, 0), and the pane jumps to a left edge of 600.

What I want with the option on is for the transform to be (20, 0) already during the move, so that release has nothing left to correct. With the option off the move must still give (100, 0) and the release must still give (20, 0). That means the limits used while moving have to be the very ones used on release; two slightly different sets would bring back a small jump at the end.

So I do not copy the edge checks into the move handler. I give them a method of their own, GetOverhang_, which takes a top-left position and reports how far the pane sticks out on each axis and whether it sticks out at all. Mouse up passes the position it measures, and mouse move passes the position the pane is about to take. The constants, 0 for the left edge and 24 for the top, stay where the checks are, and so does the order in which the checks run.

The switch is an attached boolean, KeepInsideWhileDragging, registered in the same manner as the other properties here. It defaults to false because snapping back on release is what every current user gets, and some may like being able to push the pane aside briefly. It needs no change callback: there are no handlers to hook, and the move handler can simply read the value from the pane. Toggling it in the middle of a drag then takes effect on the next move.

The delicate part is knowing where the pane is about to be. The tempting way is to assign the new RenderTransform and then call TranslatePoint, as mouse up does. WPF applies a replaced render transform during the next arrange pass, however, so a measurement taken straight after the assignment would still describe the previous position. The correction would lag one move behind and the pane would tremble at the edge. Forcing a layout pass on every mouse move would cure that at a needless cost.

Instead I measure once, at mouse down, when the pane is at rest. I take its top-left corner in the container and subtract the render offset it has at that moment, which gives the place it would occupy with no offset. That goes into m_untranslatedPosition. During the move, the intended corner is that point plus the new transform, which is plain arithmetic and does not depend on when layout runs. In the example the stored point is (580, 430) and the first candidate corner is (680, 430).

The subtraction matters from the second drag onward. After the drag above, the pane sits at (600, 430) with an offset of (20, 0). At the next press the stored point is again (580, 430), and adding the total offset gives the true corner. Storing the measured corner as it stands would count the 20 twice. I read the offset from the render transform itself and not from m_translateTransform, because the latter is null when the pane carries another kind of transform. If the render transform is null, I treat the offset as zero, so a press on such a pane does not start to fail.

The upper limit works through the same path. From the same start, moving the pointer to (600, 10) is a travel of (0, -440), which would put the top edge at -10. The top is held at 24, so deltaY is -34 and the transform's Y becomes -406, which leaves the corner at 430 - 406 = 24. Today the transform is -440 until release, and the pane's top is above the container the whole time. The axes are handled separately, so a pane pressed against one edge can still slide along it.

Coming back from an edge should feel right too. The corrected value goes only into the new transform; the starting offset in m_translateTransform and the press position stay as they were. If the pointer overshoots to 700 and returns to 650, the travel is 50, the candidate left edge is 630, and the correction of 30 again gives 20. At 615 the travel is 15, the right edge would be at 795, and the pane follows freely. It therefore leaves the edge exactly when the pointer gets back to the spot where it was grabbed, with no accumulated drift.

A pane larger than the container cannot satisfy both sides. The right and bottom checks run after the others and overwrite their result, so a pane that overhangs on both sides is lined up with the right or bottom edge. I keep that rule, since changing it would change what release does today. For such a pane the result during a drag may differ from the final one, because a second check from a corrected position can pick the other side. It is a poor fit for dragging in any case, and I would not add a special rule for it.

A container that changes size in the middle of a drag is the other odd case. The stored point describes the layout at the press, so for a pane aligned to the right or bottom it may be out of date until the next press. The release still measures the pane live, so the final position is corrected as it is now. The size limits themselves come from ActualWidth and ActualHeight on every call and are never stale.

Some comments need to follow. The worked examples beside the edge checks say that the pane moves, but the checks will now only report a distance, so they should say how far it has to move. The overview at the top should mention the new choice, because it describes mouse up as the only point in the drag where the pane is brought back inside.

A test should first pin the default: with the property unset, the move in the example yields (100, 0) and release yields (20, 0). With it set, the same move yields (20, 0) and release leaves it there. I would add the upward drag ending at a top of 24, the overshoot and return, and a second drag that starts from a non-zero offset, since that is the one that catches a mistake in the subtraction. These need a pane that has really been arranged inside a container, so they probably belong in a UI-thread test.

@@ -5,8 +5,10 @@
  * resize event. Setting AllowDragAndDrop on the pane stores the pane and hooks its mouse down,
  * move and up handlers. Mouse down records the start point, mouse move writes a new
  * TranslateTransform, mouse up pushes the pane back inside the container, and a container resize
- * shifts it. The pane and container are held in single static fields, so every handler works on
- * the most recently registered pair, and each handler does nothing until both are set.
+ * shifts it. With KeepInsideWhileDragging set on the pane, mouse move already holds it to the
+ * bounds that mouse up enforces. The pane and container are held in single static fields, so
+ * every handler works on the most recently registered pair, and each handler does nothing until
+ * both are set.
  */
 #region
 
@@ -75,6 +77,32 @@
 		}
 
 
+		/// <summary>
+		/// When true, the pane stops at the container's bounds while it is being dragged. When
+		/// false, the default, it follows the pointer freely and is pushed back inside on mouse up.
+		/// The value is read from the pane on every mouse move, so no change callback is needed.
+		/// </summary>
+		public static readonly DependencyProperty KeepInsideWhileDraggingProperty =
+			DependencyProperty.RegisterAttached("KeepInsideWhileDragging", typeof(bool), typeof(RadDiagramNavigationPaneBehaviours),
+				new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// Top-left corner the pane would have without its render offset, in container coordinates,
+		/// taken at mouse down.
+		/// </summary>
+		private static Point m_untranslatedPosition = new Point(0.0, 0.0);
+
+
+		public static bool GetKeepInsideWhileDragging(DependencyObject obj) {
+			return (bool) obj.GetValue(KeepInsideWhileDraggingProperty);
+		}
+
+
+		public static void SetKeepInsideWhileDragging(DependencyObject obj, bool value) {
+			obj.SetValue(KeepInsideWhileDraggingProperty, value);
+		}
+
+
 		public static readonly DependencyProperty ContainerProperty = DependencyProperty.RegisterAttached("Container", typeof(FrameworkElement),
 			typeof(RadDiagramNavigationPaneBehaviours), new UIPropertyMetadata(null, OnContainerRegistered_));
 
@@ -149,26 +177,33 @@
 			// This is null when the pane's render transform is not a TranslateTransform, and mouse
 			// move then starts from a zero offset.
 			m_translateTransform = m_control.RenderTransform as TranslateTransform;
+			// Measured once per drag, while the pane is at rest: a transform written by mouse move
+			// only shows up in TranslatePoint after the next layout pass.
+			var topLeftControl = m_control.TranslatePoint(new Point(0.0, 0.0), m_container);
+			m_untranslatedPosition = new Point(
+				topLeftControl.X - (m_control.RenderTransform?.Value.OffsetX ?? 0.0),
+				topLeftControl.Y - (m_control.RenderTransform?.Value.OffsetY ?? 0.0));
 			// Capturing the mouse keeps move and up events coming to the pane even when the
 			// pointer runs ahead of it.
 			m_control.CaptureMouse();
 		}
 
 
-		private static void OnControlMouseUp_(object sender, MouseEventArgs args) {
-			if (m_control == null || m_container == null) {
-				return;
-			}
-			var topLeftControl = m_control.TranslatePoint(new Point(0.0, 0.0), m_container);
-
-			var deltaX = 0.0;
-			var deltaY = 0.0;
+		/// <summary>
+		/// Tells whether the pane, with its top-left corner at the given container position, would
+		/// leave the allowed bounds. The deltas are what has to be subtracted from its offset to
+		/// bring it back, and are zero on an axis that needs no correction.
+		/// </summary>
+		private static bool GetOverhang_(Point topLeftControl, out double deltaX, out double deltaY) {
+			deltaX = 0.0;
+			deltaY = 0.0;
 			var controlTopMargin = 0.0;
 			var controlBottomMargin = 24.0;
 			var adjustControlPosition = false;
 
 			// Left edge is held at 0 and top edge at 24. For example, with top-left (-15, 10),
-			// deltaX is -15 and deltaY is 10 - 24 = -14, so the pane moves 15 right and 14 down.
+			// deltaX is -15 and deltaY is 10 - 24 = -14, so the pane has to move 15 right and 14
+			// down.
 			if (topLeftControl.X < controlTopMargin) {
 				deltaX = topLeftControl.X;
 				adjustControlPosition = true;
@@ -181,7 +216,8 @@
 
 			// The right and bottom checks run last, so on each axis they overwrite a delta set
 			// above. For example, with X = 500, a width of 200 and a container 650 wide, deltaX =
-			// 50 and the pane moves 50 left.
+			// 50 and the pane has to move 50 left. A pane that overhangs on both sides is lined up
+			// with the right or bottom edge.
 			if (topLeftControl.X + m_control.ActualWidth > m_container.ActualWidth) {
 				deltaX = topLeftControl.X + m_control.ActualWidth - m_container.ActualWidth;
 				adjustControlPosition = true;
@@ -192,7 +228,17 @@
 				adjustControlPosition = true;
 			}
 
-			if (adjustControlPosition) {
+			return adjustControlPosition;
+		}
+
+
+		private static void OnControlMouseUp_(object sender, MouseEventArgs args) {
+			if (m_control == null || m_container == null) {
+				return;
+			}
+			var topLeftControl = m_control.TranslatePoint(new Point(0.0, 0.0), m_container);
+
+			if (GetOverhang_(topLeftControl, out var deltaX, out var deltaY)) {
 				var translateTransform = new TranslateTransform();
 				translateTransform.X = m_control.RenderTransform.Value.OffsetX - deltaX;
 				translateTransform.Y = m_control.RenderTransform.Value.OffsetY - deltaY;
@@ -225,6 +271,16 @@
 				// gives a transform of (10, -10).
 				translateTransform.X = point.X - m_mouseDownPosition.X + m_translateTransform.X;
 				translateTransform.Y = point.Y - m_mouseDownPosition.Y + m_translateTransform.Y;
+				if (GetKeepInsideWhileDragging(m_control)) {
+					// Only the new transform is corrected, not the start offset, so the pane follows
+					// the pointer again as soon as it comes back from beyond the edge.
+					var topLeftControl = new Point(m_untranslatedPosition.X + translateTransform.X,
+						m_untranslatedPosition.Y + translateTransform.Y);
+					if (GetOverhang_(topLeftControl, out var deltaX, out var deltaY)) {
+						translateTransform.X -= deltaX;
+						translateTransform.Y -= deltaY;
+					}
+				}
 				m_control.RenderTransform = translateTransform;
 			}
 		}
